When GetValidRangeScanParameters finds no valid quality, it still leaves the range scan at the lowest quality of its mode, so the caller loses the chosen quality although the call failed. With returnSpeedExt false it should check only the scan's own quality, yet a quality that the mode does not have is silently swapped for the lowest one and can be reported as valid. A failed search should leave the scan as it was, and a foreign quality should fail when lowering is not allowed. Errors that no quality can cure should end the search at once. The statuses from ValidateActivity and ValidateScanParameters must stay the same.

GetValidRangeScanParameters uses the range scan itself as its scratch variable. Each pass of the loop writes family[index] into rangeScan.QualityType and then calls ValidateActivity, which reads the quality back from the scan. That works when a pass succeeds, because the last value written is the valid one. When every pass fails, the last value written is family[0], and the method returns false with that value still in the scan.

The second problem is in the lines that choose the starting index. A quality that the family does not contain gives -1 from Array.IndexOf, and so does a missing quality. Both cases become index 0, whatever returnSpeedExt says. The summary promises that with returnSpeedExt false only the scan's own quality is checked, but for a foreign quality the method checks the lowest quality of the mode and stores it in the scan.

The third point is a design flaw more than a wrong result. Validate mixes two kinds of check. The window, the distance and the line counts do not involve the quality at all. The offered quality, the mirror speed and the azimuth speed do depend on it. Because the loop only sees the combined status, it lowers the quality step by step even when the window is missing, which no quality can repair.

Take a mode whose family is A, B, C from lowest to highest, and a scan with quality C whose window has DeltaAz 0. Today the loop sets C, then B, then A, and Validate returns InvalidWindow each time. The result is false and the scan now holds A. With the new code the geometry status is InvalidWindow before the loop starts, so the method returns false at once and the scan still holds C.

Now take the same mode and a scan with a quality X that is not in the family, with returnSpeedExt false. Today the index becomes 0, the scan gets A, and if A passes the checks the method returns true. With the new code the method returns false and X stays in the scan. This agrees with ValidateActivity, which answers QualityNotSupported for X as long as the window and the distance are usable.

The smallest fix would be to remember the old quality and write it back before each return false. I prefer not to do that, because the scan would still pass through trial values, and an exception halfway through would leave one of them behind. It would also leave the blind retries in place. Checking a candidate without writing it to the scan is cleaner, and that requires Validate to be divided along the line between geometry and quality.

So GetGeometry takes the window, the distance and the two spacings, and returns a small private ScanGeometry. It carries the status of the quality-independent checks and, when the window and distance are usable, the two angular steps. CheckQuality takes that geometry with a quality and a mode, and returns the errors that belong to that quality, or 0 when there are none. Validate combines the two, and the search for a quality calls them separately.

The existing statuses need care. For an unusable window or distance, Validate today returns that single flag and never looks at the quality. HasSteps exists to preserve this: without steps, CheckQuality is not called and the status goes out alone. In every other case the flags of both parts are still combined, so a scan with a geometry error and a speed error keeps reporting both. A combined status of 0 still becomes ValidationStatus.Valid.

Inside CheckQuality the conditions are the same as before. A quality outside the family yields only QualityNotSupported, an offered quality of Invalid yields ResolutionNotSupported, and QualityType9M yields QualityOutOfRange. The speed formulas keep their bounds: the mirror speed is capped at MaxElevationSpeed, and both lower limits are strict comparisons, so a speed exactly at the minimum still passes.

The errors that a lower quality can cure must still lead to further passes. Suppose the azimuth step is 0.00001 rad and the elevation step gives 10,000 points per revolution. At 200,000 samples per second the mirror makes 20 revolutions per second, assuming MaxElevationSpeed allows that, so the azimuth drive turns at 0.0002 rad/s. MinAzimuthSpeed is 2π / 14,400, about 0.000436 rad/s, so the status contains AzSpeed. If a lower quality samples at 500,000 per second, which is probably the usual direction, the drive reaches 0.0005 rad/s at 50 revolutions and passes. The loop finds that quality as it does today, provided the offered quality also fits.

A scan without any quality is a separate case from a foreign one. Today it starts at the lowest quality of the mode, even with returnSpeedExt false, and I keep that, because there is no own quality to contradict and a caller may rely on receiving one. If that search fails, the quality now stays null instead of becoming family[0]. A foreign quality with returnSpeedExt true also still starts at the lowest one, since the caller has allowed a change.

ScannerControl stores the result of GetValidRangeScanParameters(rangeScan, true) in a variable called success. On success it gets exactly what it gets today. On failure the scan now holds the quality the caller asked for, so I should still check that no code after a failed call reads the quality and expects the lowest one. I also assume that the setter of QualityType only stores the value, because candidates are now checked before they are assigned.

The loop used to ask HasFlag(ValidationStatus.Valid), and now it compares the result of CheckQuality with 0. Validate already uses 0 for "nothing found" and translates it into Valid at its end, so this relies on the same convention. The summary of GetValidRangeScanParameters has to state what happens to a missing quality, to a foreign one and to the scan after a failure, because a caller notices all three.

Tests should pin down the failure side first: a scan with an unusable window returns false and keeps its quality, with returnSpeedExt true and false, and so does a scan whose every quality fails on speed. Further cases are a foreign quality with returnSpeedExt false, a null quality that ends up at the lowest quality when that one is valid, and a scan whose quality is lowered successfully. For ValidateActivity, one scan with a geometry error together with a quality error should show that both sets of flags still arrive, and one without a window should still give InvalidWindow alone.

@@ -6,6 +6,7 @@
   /// <summary>
   /// Checks whether the sensor can scan a range scan: window, line counts, quality and resolution of the mode, and the
   /// speeds of the elevation mirror and the azimuth drive that follow from the sampling rate and the point spacings.
+  /// Window and line counts are the same for every quality; resolution and speeds are checked for a given quality.
   /// </summary>
   public class ScanParameterValidator
   {
@@ -27,6 +28,31 @@
 
     private readonly IQualityCalulations calculations;
 
+    /// <summary>
+    /// The part of a range scan that does not depend on its quality: the errors found in it and, if the window and the
+    /// distance are usable, the angular steps between the points.
+    /// </summary>
+    private sealed class ScanGeometry
+    {
+      public readonly ValidationStatus Status;
+      public readonly bool HasSteps;
+      public readonly AngularResolution AzStep;
+      public readonly AngularResolution ElStep;
+
+      public ScanGeometry(ValidationStatus status)
+      {
+        Status = status;
+      }
+
+      public ScanGeometry(ValidationStatus status, AngularResolution azStep, AngularResolution elStep)
+        : this(status)
+      {
+        HasSteps = true;
+        AzStep = azStep;
+        ElStep = elStep;
+      }
+    }
+
     public ScanParameterValidator(ScannerType scannerType)
     {
       calculations = QualityCalulationsFactory.Create(scannerType);
@@ -41,8 +67,8 @@
       if (rangeScan == null)
         return activity == null ? ValidationStatus.NoActivity : ValidationStatus.Valid;
 
-      return Validate(rangeScan.Window, rangeScan.Distance, rangeScan.AzResolution, rangeScan.ElResolution,
-        rangeScan.QualityType ?? QualityType.Invalid, rangeScan.RangeScanMode);
+      var geometry = GetGeometry(rangeScan.Window, rangeScan.Distance, rangeScan.AzResolution, rangeScan.ElResolution);
+      return Validate(geometry, rangeScan.QualityType ?? QualityType.Invalid, rangeScan.RangeScanMode);
     }
 
     /// <summary>
@@ -54,13 +80,16 @@
         return ValidationStatus.NoActivity;
 
       var setting = scanParameter.GetScanSetting(scanSettingType);
-      return Validate(scanParameter.GetWindow(0.0), setting.Distance, setting.HorizontalResolution, setting.VerticalResolution,
-        setting.QualityType, setting.RangeScanMode);
+      var geometry = GetGeometry(scanParameter.GetWindow(0.0), setting.Distance, setting.HorizontalResolution,
+        setting.VerticalResolution);
+      return Validate(geometry, setting.QualityType, setting.RangeScanMode);
     }
 
     /// <summary>
     /// Lowers the quality of <paramref name="rangeScan"/> until it is valid; with <paramref name="returnSpeedExt"/>
-    /// false only its own quality is checked. Returns whether a valid quality was found.
+    /// false only its own quality is checked. A scan without a quality starts at the lowest one of its mode; so does a
+    /// scan with a quality that the mode does not have, but only if the quality may be changed.
+    /// Returns whether a valid quality was found; if not, the scan keeps the quality it had.
     /// </summary>
     public bool GetValidRangeScanParameters(RangeScan rangeScan, bool returnSpeedExt)
     {
@@ -68,15 +97,31 @@
         throw new ArgumentNullException("rangeScan");
 
       var family = QualityCalculations.GetFamily(rangeScan.RangeScanMode);
-      int index = rangeScan.QualityType.HasValue ? Array.IndexOf(family, rangeScan.QualityType.Value) : -1;
-      if (index < 0)
-        index = 0;
+      int index = 0;
+      if (rangeScan.QualityType.HasValue)
+      {
+        index = Array.IndexOf(family, rangeScan.QualityType.Value);
+        if (index < 0)
+        {
+          // the mode does not have this quality, only another one could be valid
+          if (!returnSpeedExt)
+            return false;
+          index = 0;
+        }
+      }
+
+      // no quality helps against a wrong window, distance or line count
+      var geometry = GetGeometry(rangeScan.Window, rangeScan.Distance, rangeScan.AzResolution, rangeScan.ElResolution);
+      if (geometry.Status != 0)
+        return false;
 
       for (; index >= 0; index--)
       {
-        rangeScan.QualityType = family[index];
-        if (ValidateActivity(rangeScan).HasFlag(ValidationStatus.Valid))
+        if (CheckQuality(geometry, family[index], rangeScan.RangeScanMode) == 0)
+        {
+          rangeScan.QualityType = family[index];
           return true;
+        }
         if (!returnSpeedExt)
           return false;
       }
@@ -135,14 +180,25 @@
       return resolution;
     }
 
-    private ValidationStatus Validate(HxWindow window, double distance, double azResolution, double elResolution,
-      QualityType qualityType, RangeScanMode rangeScanMode)
+    private ValidationStatus Validate(ScanGeometry geometry, QualityType qualityType, RangeScanMode rangeScanMode)
+    {
+      var status = geometry.Status;
+      if (geometry.HasSteps)
+        status |= CheckQuality(geometry, qualityType, rangeScanMode);
+
+      return status == 0 ? ValidationStatus.Valid : status;
+    }
+
+    /// <summary>
+    /// Checks what is the same for every quality; the status of the result is 0 if nothing is wrong.
+    /// </summary>
+    private static ScanGeometry GetGeometry(HxWindow window, double distance, double azResolution, double elResolution)
     {
       ValidationStatus status = 0;
       if (window == null || window.DeltaAz <= 0 || window.DeltaEl <= 0)
-        return ValidationStatus.InvalidWindow;
+        return new ScanGeometry(ValidationStatus.InvalidWindow);
       if (distance == 0 || double.IsNaN(distance) || azResolution <= 0 || elResolution <= 0)
-        return ValidationStatus.InvalidDistance;
+        return new ScanGeometry(ValidationStatus.InvalidDistance);
 
       // a negative distance is measured before the scan; the spacings then refer to its magnitude
       distance = Math.Abs(distance);
@@ -160,29 +216,35 @@
 
       var elStep = new AngularResolution(Distance.FromMeters(elResolution), Distance.FromMeters(distance));
       var azStep = new AngularResolution(Distance.FromMeters(azResolution), Distance.FromMeters(distance));
-      var finer = azStep > elStep ? azStep : elStep;
+      return new ScanGeometry(status, azStep, elStep);
+    }
+
+    /// <summary>
+    /// Checks whether the mode has the quality at the steps of <paramref name="geometry"/>, and the speeds that follow
+    /// from its sampling rate. Returns 0 if nothing is wrong.
+    /// </summary>
+    private ValidationStatus CheckQuality(ScanGeometry geometry, QualityType qualityType, RangeScanMode rangeScanMode)
+    {
       int qualityIndex = Array.IndexOf(QualityCalculations.GetFamily(rangeScanMode), qualityType);
       if (qualityIndex < 0)
-      {
-        status |= ValidationStatus.QualityNotSupported;
-      }
-      else
-      {
-        var offered = calculations.GetQualityType(qualityIndex, finer, rangeScanMode);
-        if (offered == QualityType.Invalid)
-          status |= ValidationStatus.ResolutionNotSupported;
-        else if (offered == QualityType.QualityType9M)
-          status |= ValidationStatus.QualityOutOfRange;
-
-        double pointsPerRevolution = 2 * Math.PI / elStep.AngleStep.Radian;
-        double revolutions = Math.Min(MaxElevationSpeed, ScanParameterHelper.GetSamplingRate(qualityType, rangeScanMode) / pointsPerRevolution);
-        if (revolutions < MinElevationSpeed)
-          status |= ValidationStatus.ElSpeed | ValidationStatus.MaxSpeedError;
-        if (azStep.AngleStep.Radian * revolutions < MinAzimuthSpeed)
-          status |= ValidationStatus.AzSpeed | ValidationStatus.ResolutionError;
-      }
-
-      return status == 0 ? ValidationStatus.Valid : status;
+        return ValidationStatus.QualityNotSupported;
+
+      ValidationStatus status = 0;
+      var finer = geometry.AzStep > geometry.ElStep ? geometry.AzStep : geometry.ElStep;
+      var offered = calculations.GetQualityType(qualityIndex, finer, rangeScanMode);
+      if (offered == QualityType.Invalid)
+        status |= ValidationStatus.ResolutionNotSupported;
+      else if (offered == QualityType.QualityType9M)
+        status |= ValidationStatus.QualityOutOfRange;
+
+      double pointsPerRevolution = 2 * Math.PI / geometry.ElStep.AngleStep.Radian;
+      double revolutions = Math.Min(MaxElevationSpeed, ScanParameterHelper.GetSamplingRate(qualityType, rangeScanMode) / pointsPerRevolution);
+      if (revolutions < MinElevationSpeed)
+        status |= ValidationStatus.ElSpeed | ValidationStatus.MaxSpeedError;
+      if (geometry.AzStep.AngleStep.Radian * revolutions < MinAzimuthSpeed)
+        status |= ValidationStatus.AzSpeed | ValidationStatus.ResolutionError;
+
+      return status;
     }
   }
 }
